Scripts run through the host can drive the game, but they cannot check anything. A script can only print `show`, `scene` and `prefs` output for a person to read, and the process always exits with 0. An automated run therefore cannot tell a working flow from a broken one.

Scripts need a way to state what must, or must not, be on screen, in the current scene or in the saved prefs at a given point. A check that does not hold should be reported with what was actually there. Any such failure should make the run end with a non-zero exit code.

Today the host reads one command per line and runs it through `Execute`. The inspection commands are `show`, `scene` and `prefs`, and each one only writes to the output. `Main` loops until quit or end of input and then returns 0 unconditionally. A script such as `tests/start.txt` can tap through the launcher, but whether the right window opened is only visible to someone reading the transcript. For a host whose stated purpose is to run scripted input, that is the obvious gap.

The wanted outcome is two commands. `expect TEXT` holds when the text is present. `expect-not TEXT` holds when it is absent. A failed check is reported, counted and reflected in the exit code. Under the present lines, `expect Game Over` falls into the `default` branch and prints "error: unknown command expect", and the run still exits with 0.

The first question is what the text is matched against. The inspection commands already define what "the state" means to a script writer. `Show` prints `window NAME` lines, `text NAME: CONTENT` lines, and the next plane and exchanged-button notes. `scene` prints the scene name, and `prefs` prints `key=value` pairs. So the check builds one snapshot from exactly those sources, in a `StringWriter`. First comes a line `scene NAME`, then whatever `Show` writes, then the pref lines. The text is then searched for as an ordinal, case-sensitive substring of any one snapshot line.

Reusing `Show` rather than writing a second inspector keeps the two from drifting apart: whatever a writer sees when typing `show` is exactly what `expect` can find. The `prefs` case is currently written inline in the switch. I move its loop into a small `Prefs(TextWriter)` method so both the command and the snapshot call it. The `prefs` command's output stays the same line for line.

I match line by line and not against the whole snapshot. A line-wise match keeps an expectation from accidentally spanning two unrelated objects. `Show` already escapes newlines inside texts as `\n`, so each text sits on one line and a writer can still match across a text's own line breaks by writing `\n` literally.

Substring matching is deliberately loose. `expect window ResultPanel` or `expect text ScoreText: 12` pins what matters without the writer having to reproduce every other line. `expect scene Main` also matches a hypothetical "scene MainMenu", but the scene names registered in `Setup` are distinct enough that this is acceptable.

The tokenizer splits on whitespace unless a token is quoted, and it strips the quotes. So `expect text ScoreText: 12` arrives as four tokens. I join `p.Skip(1)` with single spaces, so both the quoted and the unquoted form work. The cost is that runs of spaces inside an unquoted expectation collapse to one, and a quoted one keeps them.

A bare `expect` with nothing after it would otherwise join to an empty string. An empty string is contained in every line, so `expect` would trivially pass and `expect-not` would always fail. Instead it prints "error: expect needs a text" and counts as no check. This matches how the other commands report misuse with an `error:` line.

A failure prints `fail: expected "X"` or `fail: did not expect "X"`, followed by evidence indented by two spaces. For a missing text the evidence is the whole snapshot, so the transcript shows what was there instead. For an unwanted text it is only the offending lines.

The `fail:` prefix is distinct from `error:`. A command that could not run, such as a click on a method that does not exist, is still an error and is not counted. Folding errors into the exit code would change what existing scripts get today, and the task only asks for the checks.

Two static counters record the number of checks and the number that failed. After the loop, `Main` prints a summary and returns 1 if any check failed. The summary reads "all N expectation(s) held" or "F of N expectation(s) failed", and it is printed only when at least one check ran. A script without `expect` lines therefore produces exactly the output it produces now and still exits with 0. `Execute` stays public with the same signature. A caller that drives it directly with its own writer gets `fail:` lines in that writer, and the counters only matter to `Main`'s exit code. The header comment gains a sentence about the new commands and the exit code, since it describes what the host reads.

Timing needs no special handling. `Execute` already calls `Settle()` before the switch, so a freshly loaded scene has had its first frame when the snapshot is taken. This is the same guarantee `show` relies on.

Two examples show the difference. Suppose the launcher shows a Text object named Title with "Quasa". Under the new lines, `expect text Title: Quasa` finds the line "text Title: Quasa", prints nothing and counts one check. `expect-not window SettingsPanel` passes while that panel is inactive, because `Show` only lists active objects. If a script then expects "Game Over" and no line holds it, the output is `fail: expected "Game Over"` followed by the snapshot lines. The run ends with "1 of 3 expectation(s) failed" and exit code 1, where today it would print an unknown-command error and exit with 0.

A test should pin down several things. A matching expectation prints nothing. A missing one prints the `fail:` line and makes `Main` return 1. `expect-not` inverts both. Quoted and unquoted multi-word texts match alike. A bare `expect` is an error and not a failure. A script without expectations keeps exit code 0 and gains no summary line.

@@ -1,5 +1,6 @@
 // Host: the start. Plays the Unity player's part: registers a builder per scene, loads Launcher, runs frames
-// and reads typed input, one command a line, from stdin or --script FILE (see README).
+// and reads typed input, one command a line, from stdin or --script FILE (see README). A script states what it
+// expects with expect/expect-not TEXT; the exit code is 1 if any such check did not hold.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,7 @@
     public static class Program
     {
         static bool loaded;   // a scene was just built: its first frame (Start) runs before the next input, as in Unity
+        static int checks, failures;   // expect/expect-not lines run, and those that did not hold (exit code 1)
 
         static void Register(string name, Action build) => Player.RegisterScene(name, () => { loaded = true; build(); });
 
@@ -40,7 +42,9 @@
                 if (echo && line.Trim().Length > 0) Console.WriteLine("> " + line);
                 Execute(line, Console.Out);
             }
-            return 0;
+            if (checks > 0)
+                Console.WriteLine(failures == 0 ? "all " + checks + " expectation(s) held" : failures + " of " + checks + " expectation(s) failed");
+            return failures > 0 ? 1 : 0;
         }
 
         public static void Execute(string commandLine, TextWriter output)
@@ -58,7 +62,9 @@
                     case "release": Input.Set(Input.mousePosition, false); Player.Frame(); break;
                     case "type": TypeText(p.Length > 1 ? p[1] : "", output); break;
                     case "show": Show(output); break;
-                    case "prefs": foreach (var k in PlayerPrefs.Keys) output.WriteLine(k + "=" + Pref(k)); break;
+                    case "prefs": Prefs(output); break;
+                    case "expect": Expect(p, true, output); break;
+                    case "expect-not": Expect(p, false, output); break;
                     case "scene": output.WriteLine(Player.CurrentScene); break;
                     case "quit": Application.Quit(); break;
                     default: output.WriteLine("error: unknown command " + p[0]); break;
@@ -129,6 +135,27 @@
                 output.WriteLine("buttons exchanged: the left button jumps right, the right button left");
         }
 
+        // a script's check: the text (the rest of the line, words joined by one space) must, or must not, stand in
+        // one line of what scene, show and prefs would print now; a check that does not hold is counted and shown
+        static void Expect(string[] p, bool present, TextWriter output)
+        {
+            string wanted = string.Join(" ", p.Skip(1));
+            if (wanted.Length == 0) { output.WriteLine("error: " + p[0] + " needs a text"); return; }
+            var screen = new StringWriter();
+            screen.WriteLine("scene " + Player.CurrentScene);
+            Show(screen);
+            Prefs(screen);
+            var lines = screen.ToString().Split(new[] { screen.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var hits = lines.Where(l => l.IndexOf(wanted, StringComparison.Ordinal) >= 0).ToArray();
+            checks++;
+            if ((hits.Length > 0) == present) return;
+            failures++;
+            output.WriteLine("fail: " + (present ? "expected" : "did not expect") + " \"" + wanted + "\"");
+            foreach (var l in present ? lines : hits) output.WriteLine("  " + l);
+        }
+
+        static void Prefs(TextWriter output) { foreach (var k in PlayerPrefs.Keys) output.WriteLine(k + "=" + Pref(k)); }
+
         static string Pref(string key)
         {
             var s = PlayerPrefs.GetString(key, null);
